A point's pressure is described as optional, but once a point exists nobody can tell whether a pressure was supplied. A pen stroke at full force and a point with no reading both carry 255. Code using points should be able to ask whether the pressure was really given, drop it again, and create a point from a pressure that may be absent. Copies must keep the distinction. Existing pressure values and the serialized form must stay as they are; a point restored from it counts as having a pressure only when that differs from the default.

A point built without a pressure is filled with DefaultPressure, and the comment in that constructor says the value is 255. The constructor that takes a pressure simply stores what it is given. Both end up in the same integer field, and nothing else about the pressure is kept. The word optional therefore holds only at the moment of construction; afterwards the absence of a value is no longer recorded anywhere.

This matters because 255 is not a reserved marker. The canvas computes pressure as a stylus factor multiplied by 255, so a factor of 1 produces exactly the number used for a missing reading. Code that wants to draw unmeasured points at a neutral width, or to skip them in a pressure evaluation, has no sound test. Comparing with DefaultPressure would throw away the hardest genuine strokes together with the empty ones.

Take two inputs. A point built as (10, 20, 255) has Pressure 255, and a point from the parameterless constructor also has Pressure 255. Today those two are the same as far as pressure goes. With the new lines both still return 255 from Pressure, but HasPressure() answers true for the first and false for the second. A point built as (10, 20, 120) returns 120 and true.

The tempting shortcut is to choose another default, such as -1, and let that number mean missing. I reject it because the default is a value that drawing code probably feeds straight into its calculations, and stored points already hold 255. Turning Pressure itself into a nullable integer is no better: callers assign to it and read it as a plain int, and each reader would have to change. A separate boolean leaves the number alone and only adds knowledge about it.

The boolean is false unless something sets it, which suits the constructors that receive no pressure: they need no new statement, and I only extend the comment there so that it says what such a point reports. The constructor with an int pressure sets the flag, because passing the argument is the caller stating a value. It does so for 255 as well, since that is precisely the case that is ambiguous now.

The Pressure setter gets the same rule. The pen processor assigns a measured value to an existing point through it, so any assignment has to count as given. I considered treating an assignment of 255 as no value, but that would bring back the confusion for a full-force stroke. The price is that code copying the number from one object to another, as the JSON form code does, marks the target as given even when the source only held the default. That code can be refined separately if it knows better.

Since the setter can only turn the flag on, there has to be a way back. ClearPressure() restores DefaultPressure and turns the flag off in one step. Doing both together keeps a simple rule intact: whenever HasPressure() is false, Pressure is DefaultPressure. Without it, a caller discarding a bad reading would have to build a fresh point and replace the reference everywhere it is held.

I also want a constructor that accepts a nullable pressure. Code that reads from a source where the value can be absent would otherwise need a branch around two constructors. With null it stores 255 and leaves the flag false; with 120 it stores 120 and sets it. The overload does not disturb existing calls: an argument of type int matches the int version exactly, and overload resolution prefers that to a conversion to a nullable.

Clone is the place where the feature would quietly fail if I left it alone. It passes xpoint.Pressure to the constructor with the int parameter, so every copy of an unmeasured point would claim a given pressure. Clone is used when strokes, rectangles and the signature pad copy their points, so this would be a common path. The new expression hands over null when the source has no pressure, and the nullable constructor does the rest. The null argument still produces a new default point, so the comment above it stays true.

Serialization needs care. An ordinary new field would become part of the binary form of a point, and data written earlier would lack it. I mark the flag NonSerialized, so the stored form keeps its present content and older data loads as it does now. An optional serialized field would preserve more information, but it would alter what is written, and I do not think the distinction is worth that.

Leaving the flag out means it has to be rebuilt on loading, because deserialization does not run the constructors. A callback marked OnDeserialized sets it from the restored number: 120 differs from the default and counts as given, 255 does not. For a genuine full-force stroke this loses the knowledge across a save, and I accept that. The stored number cannot tell the two cases apart, and guessing that a default was measured seems the worse error. The callback needs the System.Runtime.Serialization namespace.

That callback runs only for formatters that honour it. A serializer that creates the object through its parameterless constructor and then assigns the public properties goes through the setter instead, so a loaded 255 would count as given there. I cannot distinguish such an assignment from a real one. Whether any form data travels that way still has to be checked, but the Pressure value itself is right in either case.

I make HasPressure() a method although a property would read a little better. Some serializers and data binders write out every readable public property, and a new one could then appear in output that other programs consume. A method carries no such risk. Making the member internal would also avoid it, but the pen processor lives in a different project and is an obvious candidate for asking the question.

Tests should pin down the pairs that share a number: an explicit 255 reports true while the parameterless constructor reports false, and both return 255. They should also cover null and 120 through the nullable constructor, an assignment of 255, and a clear after an assignment. Clone deserves three cases: a given 255, a missing pressure and a null argument. Finally, a binary round trip should turn 120 into a given pressure and 255 into a missing one, with the numbers themselves unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace TalroVel.MiForms
 {
@@ -26,6 +27,15 @@
 		/// private integer of Pressure.
 		/// </summary>
 		private int _Pressure;
+		/// <summary>
+		/// Private flag, true if the pressure was given and is not just the default.
+		/// </summary>
+		/// <remarks>
+		/// Not serialized, so that the stored form of a point stays the same.
+		/// It is derived from the pressure after deserialization.
+		/// </remarks>
+		[NonSerialized()]
+		private bool _PressureSet;
 		#endregion
 
 		/// <summary>
@@ -70,7 +80,33 @@
 			set 
 			{
 				_Pressure = value;
-			}
+				// An assigned value always counts as given, even if it equals DefaultPressure.
+				_PressureSet = true;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the pressure was given for this point, or whether it is only
+		/// DefaultPressure standing in for a missing value.
+		/// </summary>
+		/// <remarks>
+		/// This is a method and not a property, so that serializers and binders which walk
+		/// the public properties do not pick it up as data of the point.
+		/// </remarks>
+		/// <returns>True if a pressure was given, even one equal to DefaultPressure.</returns>
+		public bool HasPressure()
+		{
+			return _PressureSet;
+		}
+
+		/// <summary>
+		/// Drops the pressure of this point. Pressure returns DefaultPressure afterwards
+		/// and HasPressure returns false, until a new pressure is assigned.
+		/// </summary>
+		public void ClearPressure()
+		{
+			_Pressure = DefaultPressure;
+			_PressureSet = false;
 		}
 
 		/// <summary>
@@ -81,6 +117,7 @@
 			_X = 0;
 			_Y = 0;
 			// Points built without a pressure get DefaultPressure, which is 255.
+			// HasPressure returns false for them, as _PressureSet is left unset.
 			_Pressure = DefaultPressure;
 		}
 
@@ -102,6 +139,23 @@
 			_X = x;
 			_Y = y;
 			_Pressure = pressure;
+			_PressureSet = true;
+		}
+
+		/// <summary>
+		/// Inits a new instance of point with the passed parameters x, y and a pressure
+		/// that may be missing.
+		/// </summary>
+		/// <param name="x">The x position.</param>
+		/// <param name="y">The y position.</param>
+		/// <param name="pressure">The pressure, or null if there is none. 
+		/// Without a value the point gets DefaultPressure.</param>
+		public Point(double x, double y, int? pressure)
+		{
+			_X = x;
+			_Y = y;
+			_Pressure = pressure ?? DefaultPressure;
+			_PressureSet = pressure.HasValue;
 		}
 
 		/// <summary>
@@ -110,7 +164,14 @@
 		internal static Point Clone(Point xpoint)
 		{
             // A null point clones to (0,0) with the default pressure instead of throwing.
-            return xpoint != null ? new Point(xpoint.X, xpoint.Y, xpoint.Pressure) : new Point();
+            if (xpoint == null)
+            {
+                return new Point();
+            }
+
+            // Hand over a missing pressure as missing, otherwise the clone would report it as given.
+            int? nPressure = xpoint.HasPressure() ? xpoint.Pressure : (int?)null;
+            return new Point(xpoint.X, xpoint.Y, nPressure);
 		}
 
 		#region MS Tablet SDK - specific code
@@ -150,5 +211,17 @@
 		{
 			return Culture.DoubleToString(X) + "," + Culture.DoubleToString(Y);
 		}
+
+		/// <summary>
+		/// Restores the flag behind HasPressure after deserialization.
+		/// </summary>
+		/// <param name="context">The streaming context, not used.</param>
+		[OnDeserialized()]
+		private void RestorePressureSet(StreamingContext context)
+		{
+			// The stored form holds only the number. DefaultPressure is taken as a missing
+			// value here, any other pressure must have been given.
+			_PressureSet = _Pressure != DefaultPressure;
+		}
 	}
 }
